An order position cell builds five text labels, but only the article number label can be reached after construction. The substitute article, both description lines and the EAN exist only inside the setup routine, so a derived cell such as the shopping cart cell cannot restyle, rebind or hide them. The font size of 18 is also repeated for every label and cannot be changed. Derived cells and the code that creates cells should be able to reach every label, and should be able to set one font size for all of them, including after construction. Today's look stays the default.

Right now the cell creates its labels in Initialize. ArticleNumberLabel is assigned to a public property. SubstArticleNumberLabel, Description1Label, Description2Label and EanLabel are plain locals declared with var. Once Initialize returns, the only way to reach those four is to dig through GridLayout.Children by index, which is brittle. The file's own comment beside the substitute label says so directly: it is kept only as a local, and derived classes cannot reach it after construction.

This matters because the cell is meant to be extended. Initialize and InitializeGrid are both virtual, and the shopping cart cell overrides both and calls the base versions. A derived cell that wants to tint the substitute article differently, bind the EAN to another property, or shrink the description lines has no handle on those labels. It would have to build its own copies and duplicate the placement logic.

The second weakness is the font size. Each of the five labels sets FontSize = 18 on its own line. The numbers agree today, but nothing keeps them in step. A caller who wants a denser list, for example on a small phone, has no way to change the size short of reaching every label, which is the problem described above.

I want both fixed without changing the default appearance. First, I expose the four missing labels as public properties next to ArticleNumberLabel, using the names the locals already have: SubstArticleNumberLabel, Description1Label, Description2Label and EanLabel. Keeping the names means the placement code further down in Initialize stays as it is. Its calls to GridLayout.Children.Add and the SetColumnSpan calls resolve to the properties instead of the locals, with the same objects in the same cells and the same spans.

Second, I need a single font size value. I add a LabelFontSize property with a backing field initialised to 18. A field initializer runs before the base constructor body, so the value is already 18 when the constructor calls Initialize. That matters because GridRows is assigned in the constructor just before Initialize, and anything Initialize reads has to be ready by then. A field initializer removes the need to touch the constructor at all.

I want a later assignment to take effect, not just the value present during construction. The setter therefore stores the value and then pushes it to every label that already exists. The labels are null until Initialize has run, so the pushing helper skips null entries. A derived override of Initialize could also set LabelFontSize before calling base.Initialize(), and in that case there are no labels yet. The skip covers that, and the new value is then picked up when the labels are created.

Third, I pull the repeated create-bind-size pattern into one protected virtual factory. It takes the binding path, creates a Label, binds TextProperty to that path, applies LabelFontSize and returns the label. Each of the five labels then comes from the factory, and the label-specific settings stay right next to the call: the TextColor binding to GetLabelTextColor and the bold attribute for the article number, and the red text color for the substitute article. Making the factory virtual gives derived cells one place to change every label at once, such as a font family or line break mode, without overriding Initialize. That fits the way the class already uses virtual initializers.

I considered another direction that the code suggests. The GridRows doc comment admits that InitializeGrid always adds five rows whatever GridRows holds, so it is tempting to make the row count follow GridRows. I leave that alone. The shopping cart cell overrides InitializeGrid and probably adds its own rows after calling the base version. Changing how many rows the base adds could shift or duplicate rows in that subclass, and that compatibility risk has nothing to do with reaching the labels. Collapsing empty rows such as an empty substitute article is also out of scope. It would change the layout every existing list shows.

As for the order of operations, the original article number code binds Text, then binds TextColor, then sets FontSize, then FontAttributes. With the factory, Text binding and FontSize come first, then TextColor and FontAttributes. These are independent bindable properties, so the order has no visible effect. The substitute label likewise gets its binding and size from the factory and then its red color, which is the same result as today.

Here is an example with default construction. Today every label ends up with FontSize 18: the article number is bold with its bound color, the substitute article is red, and all are placed in column 1, rows 0 to 4. After the change, LabelFontSize is 18 when Initialize runs, the factory gives every label 18, and the same extra attributes and placement follow. The rendered cell is identical. A second example is a caller that sets LabelFontSize to 14 right after creating the cell. Today there is no such property. Afterwards the setter runs the helper, all five labels are non-null, and each gets 14. A derived cell's Initialize override can now also write EanLabel.IsVisible = false after base.Initialize(), which is impossible today.

Several comments become wrong and need mending. The comment claiming the substitute label is kept only as a local is now false, so I replace it with one saying the label is exposed like ArticleNumberLabel and can be restyled after base.Initialize(). The header comment says derived cells can change the layout. I extend it to say that every label is reachable as a property and that all labels share one adjustable font size. The binding paths ArtNo, subst_article, desc_1, desc_2, Ean, ShowColorCode and GetLabelTextColor stay exactly as they are, because the bound item types rely on those names.

For compatibility, the members I add are new public or protected members on a class that already has subclasses. If a subclass happened to declare a member with one of these label names, the compiler would report hiding as a warning, not an error, and the subclass's own member would still be what it uses. The shopping cart cell calls base.Initialize() and base.InitializeGrid(). Both still exist with the same signatures and still produce the same grid, so that subclass keeps compiling and keeps getting the same cell.

A test should construct an OrderPosViewCell and check that all five label properties are non-null, that each has FontSize 18, and that ArticleNumberLabel is bold and SubstArticleNumberLabel is red. It should then set LabelFontSize to a different value and check that all five labels follow. A second test with a small subclass that overrides the factory, for example to set a marker property, should confirm that all five labels pass through it. That pins down that no label is still built directly with new Label() and so escapes the shared path.

@@ -4,7 +4,9 @@
  * and EAN, each bound by property name to the cell's binding context. The constructor creates the
  * grid and image and sets GridRows, then calls Initialize, which calls InitializeGrid to define
  * rows and columns, then creates and places the labels and sets the grid as the cell's View. Both
- * initializers are virtual, so derived cells can change the layout.
+ * initializers are virtual, so derived cells can change the layout. All five text labels are
+ * exposed as properties and share one font size, LabelFontSize, which can also be changed after
+ * construction.
  */
 using Xamarin.Forms;
 
@@ -30,7 +32,47 @@
 
         public Label ArticleNumberLabel { get; set; }
 
+        /// <summary>
+        /// Substitute article (red), row 1.
+        /// </summary>
+        public Label SubstArticleNumberLabel { get; set; }
+
+        /// <summary>
+        /// First description line, row 2.
+        /// </summary>
+        public Label Description1Label { get; set; }
+
+        /// <summary>
+        /// Second description line, row 3.
+        /// </summary>
+        public Label Description2Label { get; set; }
+
+        /// <summary>
+        /// EAN, row 4.
+        /// </summary>
+        public Label EanLabel { get; set; }
+
         #endregion Controls
+
+        #region Properties
+
+        private double labelFontSize = 18;
+
+        /// <summary>
+        /// Font size of all five text labels. Setting it after construction updates the labels
+        /// already created; setting it before they exist is picked up when they are created.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get { return labelFontSize; }
+            set
+            {
+                labelFontSize = value;
+                ApplyLabelFontSize();
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -61,34 +103,23 @@
                 "ShowColorCode");
 
             // Bindings erst bei Initialize() wegen moeglicher Ressource-Einflussnahme
-	        ArticleNumberLabel = new Label();
-            ArticleNumberLabel.SetBinding(Label.TextProperty, "ArtNo");
+            ArticleNumberLabel = CreateLabel("ArtNo");
             // Text color also comes from the bound item, so each row can color its article number
             // differently.
             ArticleNumberLabel.SetBinding(Label.TextColorProperty,
                 "GetLabelTextColor");
-            ArticleNumberLabel.FontSize = 18;
             ArticleNumberLabel.FontAttributes = FontAttributes.Bold;
 
-	        // Kept only as a local; unlike ArticleNumberLabel it is not exposed as a property, so
-	        // derived classes cannot reach it after construction.
-	        var SubstArticleNumberLabel = new Label();
-            SubstArticleNumberLabel.SetBinding(Label.TextProperty,
-                "subst_article");
-            SubstArticleNumberLabel.FontSize = 18;
+            // Exposed as a property like ArticleNumberLabel, so derived classes can restyle or
+            // rebind it after base.Initialize().
+            SubstArticleNumberLabel = CreateLabel("subst_article");
             SubstArticleNumberLabel.TextColor = Color.Red;
 
-            var Description1Label = new Label();
-            Description1Label.SetBinding(Label.TextProperty, "desc_1");
-            Description1Label.FontSize = 18;
-
-            var Description2Label = new Label();
-            Description2Label.SetBinding(Label.TextProperty, "desc_2");
-            Description2Label.FontSize = 18;
-
-            var EanLabel = new Label();
-            EanLabel.SetBinding(Label.TextProperty, "Ean");
-            EanLabel.FontSize = 18;
+            Description1Label = CreateLabel("desc_1");
+
+            Description2Label = CreateLabel("desc_2");
+
+            EanLabel = CreateLabel("Ean");
 
             // Add Control
             GridLayout.Children.Add(ColorImage, 0, 0);
@@ -138,6 +169,40 @@
             GridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(7) });
         }
 
+        /// <summary>
+        /// Creates a text label bound to the given property of the binding context, with the font
+        /// size from LabelFontSize. All five labels are created here, so derived cells can
+        /// override it to change the look of every label at once.
+        /// </summary>
+        protected virtual Label CreateLabel(string bindingPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, bindingPath);
+            label.FontSize = LabelFontSize;
+            return label;
+        }
+
+        /// <summary>
+        /// Pushes the current font size to every label that already exists.
+        /// </summary>
+        private void ApplyLabelFontSize()
+        {
+            var labels = new[]
+            {
+                ArticleNumberLabel,
+                SubstArticleNumberLabel,
+                Description1Label,
+                Description2Label,
+                EanLabel
+            };
+
+            foreach (var label in labels)
+            {
+                if (label != null)
+                    label.FontSize = labelFontSize;
+            }
+        }
+
         #endregion Methods
     }
 }
